A model activity partition can nest other partitions, but a partition revision only answers questions about its immediate neighbours. For a nested partition, looking up the model activity compares the owner id with activity ids, although that owner is another partition, so the activity it belongs to is not found. Nor can a caller ask for every partition or element beneath a partition, or for the chain of partitions above it.

Make these whole-nesting questions answerable for a given revision point, with deleted partitions left out and every partition returned tied to that point. Existing members must keep their current results.

The partition revision offers four relationships, and each one reaches exactly one level. GetParentPartition and GetModelActivity both pass this._owner to the same inverse lookup, once against partition ids and once against activity ids. A partition has a single owner, so for any given partition only one of the two lookups can be the meaningful one. The downward lookups are one level deep in the same way.

That is fine for a flat set of lanes, but a partition is a group that can contain partitions. Take activity 100, partition 10 owned by 100, partition 11 owned by 10 and partition 12 owned by 11. Calling GetModelActivity(7) on partition 12 asks for the activity whose ModelActivityId is 11. Owner 11 is a partition, so the query probably finds nothing and the caller gets null, although partition 12 plainly sits inside activity 100.

The contents have the mirror-image gap. If partition 10 directly holds element e1, partition 11 holds nothing and partition 12 holds e2 and e3, then GetPartitionElement(7) on partition 10 gives e1 only. Someone who wants everything in the lane has to write the recursion themselves and remember to carry the revision point down through every call.

One tempting fix is to make ModelActivity itself climb the nesting. I don't want that. The property carries SubsetsAttribute with "Owner", which declares it a subset of the element's owner, and for partition 12 the owner is partition 11, not the activity. Returning activity 100 there would contradict the attribute and change what present callers get. The same holds for the contents: I know the activity lane view service reads PartitionElement for a lane, and it must go on getting only that lane's own elements. So the whole-nesting answers become separate members, and the one-level members stay as they are.

I make the new members methods that take an explicit revision point, in the manner of GetParentPartition and its neighbours, and add no properties. A walk over many revisions is only meaningful at one moment, and a parameter makes that moment obvious. A property read should also not quietly trigger a series of queries, and keeping these off the property surface avoids surprising anything that might inspect a revision's properties.

For the downward direction, GetDescendantPartitions builds on GetChildPartitions instead of issuing a query of its own. That matters because GetChildPartitions already drops results of the Delete kind and writes the requested point into each item's ContextRevisionPointId. Reusing it means a deleted partition is skipped together with everything that hangs below it, since the walk never descends into something it was not given. The order is depth first: each partition comes before its own nested partitions, and those come before its next sibling.

For the upward direction, GetAncestorPartitions repeats GetParentPartition and returns the nearest owner first. The single-item lookup does no filtering or stamping in its own body; whether the query service does either would have to be checked. So the walk does both itself: it stops at a parent whose RevisionKind is Delete, and it sets ContextRevisionPointId on each parent it accepts. A caller who receives partition 11 from this list and reads its properties then stays at the same point, which is the convention the file's header already states for children.

GetOwningModelActivity then becomes short. It takes the last ancestor, or the partition itself when there is none, and calls GetModelActivity on it. For partition 12 at point 7 the ancestors are 11 and 10, the outermost is 10, and its owner id 100 is looked up among activities, which is the question that should have been asked. For partition 10 the ancestor list is empty, so the answer is exactly what GetModelActivity(7) gives today.

The case of a deleted ancestor deserves thought. If partition 10 is a Delete revision at the point asked for, the chain for partition 12 ends at 11. GetModelActivity on 11 then looks for an activity with id 10 and should find none, so the result is null. I think that is the right outcome, because a partition whose enclosing lane is gone at that moment has no live path to an activity. I leave the activity revision itself unfiltered and unstamped, so it comes back just as GetModelActivity returns it.

GetAllPartitionElements starts with the partition's own elements and appends those of every descendant in the descendant order. In the example, partition 10 at point 7 gives e1, e2, e3, and partition 11 gives e2, e3. I don't remove duplicates: each lookup matches on "ServerElement", so an element revision belongs to one partition, and the walk visits each partition once.

That last claim depends on a guard. An owner loop should never exist, but the ids come from stored data, and a loop would make either walk run forever. Both walks therefore keep a set of visited ids seeded with the starting partition's id. If 10 and 11 owned each other, the descendants of 10 would be just 11 and its ancestors would be just 11, and then both walks would end. Since HashSet lives in System.Collections.Generic, which the file already imports, no new using is needed.

I read other instances through ModelActivityPartitionId and never through their private field. The members here are virtual, probably so that NHibernate can hand out proxies, and a private field read on a proxy may be unset while the virtual property goes to the real revision. The recursive helper is static and private and only calls virtual members on the partition it is given, so it is safe in the same way.

The cost is one query per partition visited for the descendants, plus one more per partition for the elements, and one per level going up. A single query over the whole tree would be cheaper, but the lookups used here take one owner id at a time, and going around them would mean restating their point-in-time rules. Lane nesting is probably shallow, so I accept the cost and keep the rules in one place. The accepted items are also mutated by the stamping, as the children already are, so a caller who mixes two points on shared instances sees the last one written.

Tests should use the nesting above: the owning activity from partitions 10, 11 and 12, the ancestor order 11 then 10, the descendant order with at least two siblings, and the combined elements. They should also cover a Delete revision in the middle of the tree for both directions, an owner loop that terminates, and the returned partitions carrying the requested ContextRevisionPointId. One more check should confirm that GetModelActivity and GetPartitionElement on partition 12 answer as before. I also extend the header and the remarks on ModelActivity, so that a reader who gets no activity for a nested partition learns why and where to look.

@@ -4,7 +4,9 @@
  * partition's entity id. Results with the Delete revision kind are dropped, and each remaining
  * item's ContextRevisionPointId is overwritten with the point being queried, so navigation from a
  * child uses the same moment as its parent. The parent partition and the owning model activity are
- * both resolved from the same _owner id against different revision types.
+ * both resolved from the same _owner id against different revision types, so each of them answers
+ * for the direct owner only. The methods which cover the whole nesting (descendants, ancestors,
+ * owning model activity, all elements) repeat these one-level lookups at one explicit point.
  */
 using System.Linq;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -103,6 +105,10 @@
 		/// <summary>
 		/// Model Activity to which this thing planned
 		/// </summary>
+		/// <remarks>
+		/// Looks at the direct owner only. For a partition nested in another partition use
+		/// GetOwningModelActivity.
+		/// </remarks>
 		[SubsetsAttribute(typeof(IElementRevision), "Owner")]
 		public virtual ModelActivityRevision ModelActivity
 		{
@@ -151,11 +157,60 @@
 		}
 
 		/// <summary>
+		/// Partitions nested below this instance at any depth. Each partition is followed by its own
+		/// nested partitions before its next sibling.
+		/// </summary>
+		public virtual ReadOnlyCollection<ModelActivityPartitionRevision> GetDescendantPartitions (long contextRevisionPointId)
+		{
+			IList<ModelActivityPartitionRevision> returnCollection = new List<ModelActivityPartitionRevision>();
+			HashSet<long> visitedIds = new HashSet<long>();
+			visitedIds.Add(_modelActivityPartitionId);
+			CollectDescendantPartitions(this, contextRevisionPointId, visitedIds, returnCollection);
+			return new ReadOnlyCollection<ModelActivityPartitionRevision>(returnCollection);
+		}
+
+		private static void CollectDescendantPartitions (ModelActivityPartitionRevision parent, long contextRevisionPointId, HashSet<long> visitedIds, IList<ModelActivityPartitionRevision> returnCollection)
+		{
+			// GetChildPartitions drops deleted children and stamps the others, so a deleted
+			// partition hides everything below it as well.
+			foreach (var child in parent.GetChildPartitions(contextRevisionPointId))
+			{
+				// A partition seen before means that the stored owners form a loop.
+				if (!visitedIds.Add(child.ModelActivityPartitionId))
+				{
+					continue;
+				}
+				returnCollection.Add(child);
+				CollectDescendantPartitions(child, contextRevisionPointId, visitedIds, returnCollection);
+			}
+		}
+
+		/// <summary>
 		/// Partition which owns this instance.
 		/// </summary>
 		public virtual ModelActivityPartitionRevision GetParentPartition (long contextRevisionPointId)
 		{
 			return RevisionQueryService.GetInverseMappingRelationshipRevision<ModelActivityPartitionRevision>(_session, "ModelActivityPartitionRevision", "ModelActivityPartitionId", "ModelActivityPartitionRevisionPointId", this._owner, contextRevisionPointId);
+		}
+
+		/// <summary>
+		/// Partitions which enclose this instance, from the direct owner to the outermost one.
+		/// </summary>
+		public virtual ReadOnlyCollection<ModelActivityPartitionRevision> GetAncestorPartitions (long contextRevisionPointId)
+		{
+			IList<ModelActivityPartitionRevision> returnCollection = new List<ModelActivityPartitionRevision>();
+			HashSet<long> visitedIds = new HashSet<long>();
+			visitedIds.Add(_modelActivityPartitionId);
+			ModelActivityPartitionRevision parent = GetParentPartition(contextRevisionPointId);
+			// The chain ends at a partition without a parent partition, at a deleted parent, or
+			// where the stored owners form a loop.
+			while (parent != null && parent.RevisionKind != EntityRevisionKind.Delete && visitedIds.Add(parent.ModelActivityPartitionId))
+			{
+				parent.ContextRevisionPointId = contextRevisionPointId;
+				returnCollection.Add(parent);
+				parent = parent.GetParentPartition(contextRevisionPointId);
+			}
+			return new ReadOnlyCollection<ModelActivityPartitionRevision>(returnCollection);
 		}
 
 		/// <summary>
@@ -165,6 +220,17 @@
 		{
 			// Explicit-point form of ModelActivity, resolved from _owner.
 			return RevisionQueryService.GetInverseMappingRelationshipRevision<ModelActivityRevision>(_session, "ModelActivityRevision", "ModelActivityId", "ModelActivityRevisionPointId", this._owner, contextRevisionPointId);
+		}
+
+		/// <summary>
+		/// Model Activity which contains this partition, however deeply the partition is nested.
+		/// </summary>
+		public virtual ModelActivityRevision GetOwningModelActivity (long contextRevisionPointId)
+		{
+			// Only the outermost partition is owned by the activity itself. Without ancestors that
+			// is this instance.
+			ModelActivityPartitionRevision outermost = GetAncestorPartitions(contextRevisionPointId).LastOrDefault() ?? this;
+			return outermost.GetModelActivity(contextRevisionPointId);
 		}
 
 		/// <summary>
@@ -183,6 +249,21 @@
 			}
 			return new ReadOnlyCollection<ModelActivityPartitionElementRevision>(returnCollection);
 		}
+
+		/// <summary>
+		/// Elements contained in this partition and in all partitions nested below it. The elements of
+		/// this partition come first, the others follow in the order of GetDescendantPartitions.
+		/// </summary>
+		public virtual ReadOnlyCollection<ModelActivityPartitionElementRevision> GetAllPartitionElements (long contextRevisionPointId)
+		{
+			List<ModelActivityPartitionElementRevision> returnCollection = new List<ModelActivityPartitionElementRevision>(GetPartitionElement(contextRevisionPointId));
+			foreach (var partition in GetDescendantPartitions(contextRevisionPointId))
+			{
+				returnCollection.AddRange(partition.GetPartitionElement(contextRevisionPointId));
+			}
+			return new ReadOnlyCollection<ModelActivityPartitionElementRevision>(returnCollection);
+		}
+
 		/// <summary>
 		/// Note holds large text in RTF format and is returned as stored.
 		/// </summary>
